A fade does not always end on the value the fade curve has at time 1. The last frame usually pushes the timer a little past 1, and the curve is evaluated there. A zero duration can turn the timer infinite, or NaN when no time passes in that frame. A negative duration never finishes at all. The fade should always finish cleanly on the curve's value at 1, and zero or negative durations should complete at once.

`Update` adds `Time.deltaTime / duration` to `t` every frame and evaluates `fadeCurve` at `t`. When `t >= 1` it stops the script and hides the texture if the final alpha is zero. The comment admits that the last step may overshoot 1, so the final colour, and the decision about `texture.enabled`, come from the curve slightly past its end. With the default clamping wrap mode that probably yields the last key's value anyway. If the curve's post-wrap mode is Loop or PingPong, the result is wrong. For example, take keys (0,0) and (1,1) with duration 0.5 at 60 frames per second. Each step is about 0.033, so the last frame can land near 1.02. A looping curve then gives an alpha near 0.02 instead of 1, and the fade ends on the wrong colour. In the other direction, a black screen meant to stay up could be switched off.

The duration itself is the other weak spot, and the comment in `Fade` only covers the lucky case. With duration 0 and a positive frame time, `t` becomes infinity and the curve is evaluated at infinity. If `Time.deltaTime` is 0 on that frame, for instance while the time scale is 0, `t` becomes 0/0, which is NaN. `NaN >= 1` is false and adding to NaN keeps NaN, so the script runs forever and paints a NaN alpha. A negative duration makes `t` fall every frame, so it never reaches 1 and the fade never ends.

I keep the fix in `Update`, where `t` is advanced. When `duration > 0` the timer advances as before. Otherwise `t` is set straight to 1. After that `t` is clamped with `Mathf.Min( t, 1f )`, so the curve is never evaluated past its end. Writing the test as `duration > 0f` also sends a NaN duration down the instant path, because that comparison is false for NaN.

I also considered rejecting or clamping the duration inside `Fade`. Handling it where the division happens covers every path into the timer, including a stale duration. It also keeps `Fade` storing exactly what the caller passed. `Fade` itself is unchanged apart from its comment, which now says that zero or negative durations finish on the first frame.

Current callers pass 2, 0.5 and a configured fade time. For them nothing changes except that the final frame evaluates exactly 1. With a clamping curve that is the same value as before, and with a looping curve it is the correct one. A zero duration still finishes on the first `Update`, now with the curve's value at 1 instead of at infinity. A test should cover four cases. A looping curve faded over 0.5 must end with alpha exactly at the curve's value at 1. A zero duration with zero frame time must finish after one update with a finite alpha. A negative duration must disable the script after one update. A fade ending at alpha 0 must still turn the texture off.

@@ -27,11 +27,14 @@
 	void Update()
 	{
 		// t grows from 0 to 1 over the duration; e.g. at 2 seconds and 60 frames per second, about
-		// 0.0083 per frame.
-		t += Time.deltaTime / duration;					// increase by time
+		// 0.0083 per frame. A zero, negative or undefined duration jumps straight to the end.
+		if( duration > 0f )
+			t += Time.deltaTime / duration;				// increase by time
+		else
+			t = 1f;										// no time to fade over, finish at once
+		t = Mathf.Min( t, 1f );							// the last step may overshoot 1, never evaluate past the curve's end
 		float alpha =  fadeCurve.Evaluate( t );			// alpha value for current time
 		texture.color = new Color( 0f, 0f, 0f, alpha );	// paint the screen
-		// The last step may overshoot 1, so the curve is evaluated slightly past its end.
 		if( t >= 1 )									// fading has been finished
 		{
 			enabled = false;							// stop the script
@@ -43,7 +46,7 @@
 	// public function for triggering the fading
 	public void Fade( float duration )
 	{
-		// Zero makes t infinite on the first frame, which finishes the fade at once.
+		// Zero or a negative duration sets t to 1 on the first frame, which finishes the fade at once.
 		this.duration = duration;
 		t = 0;
 		// Resized on each fade so it covers the current screen size.
